The card's spin rate is tied to the frame rate. RotationSpeed is added once per Update, so a card turns twice as fast at 60 fps as at 30 fps. Designers want an opt-in setting that keeps the spin steady in degrees per second. Existing cards should behave as they do now.

Today Update rotates the transform around the up axis by RotationSpeed degrees on every call, and its doc comment says exactly that: "Degrees added around the up axis on every Update call." The visible speed therefore depends on how often Update runs. With the default of 3, a device running at 60 frames per second turns the card 180 degrees per second. At 30 frames per second it turns only 90. On a spinning collectible this shows up as uneven motion across devices and in frame drops.

I could multiply by Time.deltaTime unconditionally. That would change every existing card, because a speed of 3 would become 3 degrees per second, an almost static card. It would also break the existing expectation that one Update advances the y angle by exactly RotationSpeed. So I am making it an opt-in bool, SpinPerSecond, which defaults to false. When it is set, RotationSpeed is read as degrees per second and scaled by Time.deltaTime. When it is clear, the step is RotationSpeed as before. Time is already available through the UnityEngine import, so no new dependency is needed. I am not touching the start-angle offset in Start, which is a one-time rotation and unrelated to the frame rate.

Update is protected virtual, so subclasses that override it keep their own behaviour. Those that call base.Update get the new option for free. The RotationSpeed doc comment must change because it becomes false when the flag is on. It will say the value is per Update call, or per second with the flag.

A test should pin down two things. With the flag off, one Update still moves eulerAngles.y by exactly RotationSpeed. With the flag on, the step equals RotationSpeed times the frame's deltaTime. For example, with the flag on and RotationSpeed 180, a 1/60 s frame turns the card 3 degrees and a 1/30 s frame turns it 6 degrees, both 180 degrees per second. With the flag off and RotationSpeed 3, every frame adds 3 degrees, as today.

@@ -13,9 +13,15 @@
     public class DailyChallengeCollectible : Ben10Collectible{
         public float MoveSpeed = 10f;
         /// <summary>
-        /// Degrees added around the up axis on every Update call.
+        /// Degrees added around the up axis on every Update call, or per second when
+        /// SpinPerSecond is set.
         /// </summary>
         public float RotationSpeed = 3f;
+        /// <summary>
+        /// When set, RotationSpeed is read as degrees per second and scaled by the frame time, so
+        /// the spin rate does not depend on the frame rate. Off by default.
+        /// </summary>
+        public bool SpinPerSecond;
         [HideInInspector]
         public int Type;
         public Material CardRed;
@@ -49,7 +55,11 @@
         }
 
         protected virtual void Update() {
-            transform.Rotate(Vector3.up * RotationSpeed);
+            float step = RotationSpeed;
+            if (SpinPerSecond) {
+                step *= Time.deltaTime;
+            }
+            transform.Rotate(Vector3.up * step);
         }
 
         public override void Collide(Collider collider) {
